Resolving structure references ignores whatever lies behind a reference that is already bound. An unresolved reference inside such a target is silently left unbound, and an unresolved reference whose structure is only reachable that way fails with CoreException. Resolution should cover everything reachable from the given definition, reject unknown names there too, and still prefer structures defined directly in the tree.

ResolveReferences gathers structures and references with Collect and then binds whatever has no target yet. Collect records a reference but never steps into its target, so a reference that arrives already bound is a dead end. The binding loop skips it as well, because its target is set. Everything behind it goes unseen, both the structures it leads to and any unbound references inside them. That is a real gap, since a definition assembled from pieces that were linked earlier can easily mix bound and unbound references.

Two inputs show it. Take a structure outer with a field holding a reference already bound to inner, where inner holds an unbound reference to leaf, and outer also defines leaf directly. Today the call collects outer, leaf and the reference to inner, skips that reference and returns normally, while the reference to leaf inside inner stays unbound with no sign of trouble. Now take an outer with two references named inner, one bound and one not, and no inline inner. Today the map holds only outer, so the unbound one throws CoreException saying that reference 'inner' does not match any structure definition, although its sibling points straight at one. With the new lines the first case binds leaf and the second binds both references to the same inner.

The obvious fix is to let Collect recurse into the target directly, but a later structure replaces an earlier one of the same name in the map. A structure found behind a bound reference could then displace one the tree defines itself, and trees that resolve fine today would bind differently. So I walk the tree first, exactly as now, and follow bound targets afterwards into a second map that is consulted only when the first has no match. References in the tree that resolve today keep the same target.

The second walk goes over the reference list by index because Collect appends to that list as it runs, so a chain of bound references is followed to its end. An unbound reference passes a null target, and Collect already returns at once for null. The identity set is shared between both walks, so a target that points back into the tree, as a recursive structure does, is not visited again and the loop terminates. If a target behind a bound reference needs a name that the tree also defines, the tree's structure wins, which follows the same precedence.

One difference is visible to callers: an unbound reference behind a bound one, with a name found nowhere, now throws CoreException where the call used to return quietly. That matches the promise for the tree itself. The introspection data factory resolves definitions and errors through this method; it probably hands over self-contained trees, but that should be checked. Tests should pin down both examples, the new exception, a cycle through a bound reference, and a same-named structure in both places, where the tree's own one must be chosen.

@@ -529,27 +529,38 @@
       }
 
       /// <summary>
-      /// Points every unresolved structure reference in the tree at the structure of the same
-      /// name defined in that tree. A reference to a name the tree does not define throws
-      /// CoreException.
+      /// Points every unresolved structure reference reachable from the definition, also through
+      /// references that are already bound, at the structure of the same name. A structure defined
+      /// in the tree itself is preferred over one reached only through a bound reference. A
+      /// reference to a name found in neither place throws CoreException.
       /// </summary>
       public static void ResolveReferences(DataDefinition definition) {
-         // Works in two passes: first collect every structure and reference in the tree, then bind
-         // the references. A reference can therefore point to a structure defined anywhere in the
-         // tree, even one that contains it.
+         // Collects every structure and reference first and binds the references afterwards. A
+         // reference can therefore point to a structure defined anywhere in the tree, even one
+         // that contains it.
          var structs = new Dictionary<string, StructDefinition>();
          var refs = new List<StructRefDefinition>();
          // The set compares by identity because definitions compare by value. Two distinct but
          // equal nodes, each holding its own reference object, would otherwise count as one, and
          // one of those references would stay unbound.
-         Collect(definition, structs, refs, new HashSet<DataDefinition>(ReferenceEqualityComparer.Instance));
+         var seen = new HashSet<DataDefinition>(ReferenceEqualityComparer.Instance);
+         Collect(definition, structs, refs, seen);
+         // Targets of bound references may hold further structures and unbound references. Their
+         // structures go to a map of their own, so they never displace one the tree defines.
+         var linkedStructs = new Dictionary<string, StructDefinition>();
+         // Collect appends to refs during this loop, so chains of bound references are followed to
+         // their end; an unbound reference has a null target, which Collect ignores.
+         for (int i = 0; i < refs.Count; i++) {
+            Collect(refs[i].target, linkedStructs, refs, seen);
+         }
          foreach (var reference in refs) {
             // References already bound are left alone, since Target can be set only once.
             if (reference.target != null) {
                continue;
             }
             StructDefinition found;
-            if (!structs.TryGetValue(reference.Name, out found)) {
+            if (!structs.TryGetValue(reference.Name, out found)
+                && !linkedStructs.TryGetValue(reference.Name, out found)) {
                // References bound earlier in this loop stay bound when a later one throws.
                throw new CoreException("Structure reference '{0}' does not match any structure definition.",
                                        reference.Name);
@@ -578,8 +589,8 @@
          } else if (def is OptionalDefinition) {
             Collect(((OptionalDefinition)def).ElementType, structs, refs, seen);
          } else if (def is StructRefDefinition) {
-            // The walk does not enter a reference's target, so structures reachable only through
-            // an already bound reference are not collected.
+            // The walk does not enter a reference's target here; ResolveReferences follows bound
+            // targets afterwards, to keep their structures apart from those of the tree.
             refs.Add((StructRefDefinition)def);
          }
       }
